The dial knob only gives continuous values, so landing exactly on a regular position, such as a whole hour on a daytime knob, is fiddly. Let designers optionally set how many even steps a knob snaps to under the pointer, with existing knobs staying continuous.

When the pointer moves the knob, the clamped and signed angle goes straight onto the rotator, and InverseLerp turns its negation into _value, which OnValueChanged then receives. Nothing between the angle and the event rounds the result, so within the arc every small change in the pointer's direction from the knob gives a slightly different number. The serialized fields set the arc through _effectAmount, but none of them describes stops along it. Hitting a neat value therefore depends on a steady hand.

I want a serialized step count that defaults to zero, meaning no snapping. Knobs already placed in scenes then keep their continuous behaviour without anyone touching them. I round the normalized value rather than the angle, because the steps then divide the range from 0 to 1 evenly whatever the arc is, and both ends are always reachable. A step size in degrees would leave an uneven last stop whenever it did not divide _effectAmount. Once the value is rounded the rotator has to follow it, otherwise the knob would point at the raw angle while reporting something else. The SetAngle overload that takes a normalized value fits that job, and I call it only when snapping is on.

Take a 360 arc with the pointer 100 degrees to the left of up. Today the rotator sits at 100 and the value is about 0.222. With 8 steps, 0.222 times 8 is about 1.78, which rounds to 2, so the value becomes 0.25 and the rotator moves to 90. With zero steps the result is still about 0.222 at 100 degrees.

The daytime and sun direction knobs also receive values from settings through SetValueWithoutNotify. I leave that path unsnapped, so a stored value between two steps is not altered just by being displayed. OnValueChanged still fires on each pointer update, even within the same step. Mathf.Round sends exact halves to the even step, so a single-step knob pointed straight up gives 0. A test should pin the 100 degree case with 0 and 8 steps, both ends of the arc, and the rotator agreeing with the reported value.

@@ -20,6 +20,8 @@
     [SerializeField] private float _value;
     [SerializeField] private float _effectAmount = 360;
     [SerializeField] private float offsetAngle;
+    [Tooltip("Number of even steps the pointer snaps to across the arc. 0 keeps the knob continuous.")]
+    [SerializeField, Min(0)] private int _snapSteps = 0;
 
     [SerializeField] private ValueEvent OnValueChanged;
     [SerializeField] private ValueEvent OnValueCompleted;
@@ -90,8 +92,25 @@
         _rotator.localEulerAngles = new Vector3(0, 0, angle);
         // Negating maps the left side to low values. With a 360 arc, a pointer straight to the
         // left gives angle 90 and value InverseLerp(-180, 180, -90) = 0.25.
-        _value = Mathf.InverseLerp(-halfEffectAmount, halfEffectAmount, -angle);
+        _value = SnapToStep(Mathf.InverseLerp(-halfEffectAmount, halfEffectAmount, -angle));
+        if (_snapSteps > 0)
+        {
+            // Move the rotator from the raw pointer angle onto the chosen step.
+            SetAngle(_value);
+        }
+
         OnValueChanged?.Invoke(_value);
+    }
+
+    private float SnapToStep(float normalizedValue)
+    {
+        if (_snapSteps <= 0)
+        {
+            return normalizedValue;
+        }
+
+        // With 8 steps, 0.22 scales to 1.76, rounds to 2 and gives 0.25. Both ends stay reachable.
+        return Mathf.Round(normalizedValue * _snapSteps) / _snapSteps;
     }
 
     private void SetAngle(float normalizeValue)
